The control list spreadsheet puts every control on its own row, including controls nested under escalation factors, but no column of its own says which rows are nested. A reader cannot filter for the controls that guard against a given escalation factor, or see at a glance which control that factor weakens.

For each nested control, show the text of its escalation factor and the name of the control that factor weakens, in two new columns to the right of the existing ones, with headers in the case file's own terms. Leave both blank for controls directly on a threat or consequence. Existing columns and row order must stay as they are.

The flattening is where the information gets lost. FlattenBowTieControl walks a list of controls, adds each one to the accumulator, then goes into the controls of each of its escalation factors. At the moment of the recursive call it knows both the control it stands on and the factor it is entering, but it passes down only the factor's controls and the accumulator. What comes out is a plain list of BowTieControl, with no trace of how each one was reached.

Everything after that works from the bare control. LoopThroughFlatList hands WriteLine one control at a time, and the widths cover thirteen columns from Path to Hazard, none of them set aside for an escalation factor. The path column probably carries some of the chain as joined text, but joined text is poor material for sorting or filtering. Someone reviewing the controls that protect another control needs those facts in cells of their own.

Take a threat with a control named Relief valve, which has an escalation factor "Valve seizes" holding a control named Annual test. Today the accumulator receives Relief valve and then Annual test, both as bare controls, and the last cell filled for each is the hazard text in column 12. Nothing in a dedicated column separates the main barrier from the one that merely supports it.

With the new columns, the row for Relief valve is the same up to column 12 and has blanks in 13 and 14. The row for Annual test has "Valve seizes" in column 13 and Relief valve in column 14. Filtering column 13 for blanks then gives the controls placed directly on threats and consequences, and filtering column 14 on a name gives everything that supports that control at the next level down.

I want the flat list to carry this context instead of having WriteLine work it out again. The list elements become a small private class, FlatControl, holding the control, the escalated control and the escalation factor. The walk already visits the right objects in the right order, so recording them costs two references per row and needs no further knowledge of the data model.

The obvious alternative is to climb from the control when the row is written, much as the hazard block reads dHazard.Parent and casts it to BowTieGroup. That would mean relying on what the parent of a nested control is, and on another cast, for something the recursion has just had in hand. I would have to check the model to trust it. Passing the values down is correct by construction, because they are the very objects being iterated.

Deeper nesting needs a decision. If Annual test itself has a factor "Tester unavailable" holding Backup tester, then Backup tester could be tied either to the nearest factor or to the outermost barrier. I choose the nearest: its row shows "Tester unavailable" and Annual test. That is the direct relationship, it reads the same at every depth, and a reader can follow the chain upwards row by row. Joining all levels into one cell would bring back the text that is hard to filter.

The recursion therefore passes the current control and the current factor on each descent, replacing whatever it was given itself. The two top-level calls, for threats and for consequences, pass null for both. So the two references are either both set or both null, and the null case means exactly that the control sits directly on a threat or a consequence. WriteLine tests them separately, which keeps each cell's rule simple to read.

A factor with an empty text is a small edge case. Column 13 then looks blank although the control is nested, but column 14 still names the escalated control, so the row remains recognisable as nested provided that control has a name. I do not invent a placeholder, since any such wording would be a new text in the report and the hazard cell also just takes the entity's text as it is.

Column position matters to anyone who has formulas or macros on earlier exports. I put the new cells at indexes 13 and 14, to the right of Hazard, so indexes 0 to 12 keep their meaning. It would arguably read better to have them beside the consequence or threat column, but shifting group and hazard along is not worth that. Row order is also untouched: the accumulator is still filled depth first, each control before its nested ones.

For the headers I want the case file's own terms, as the group and hazard headers already take them from ActiveDescription. Column 13 uses the active description of EscalationFactor. Column 14 joins that description with the one for controls, separated by a slash, so a file that uses those plain words would show something like "Escalation factor / Control". A bare control description there would not tell the reader which control is meant, and a new resource string would reach beyond this report.

The widths array has to grow along with the cells, because the row is created from it; writing to index 13 of a thirteen-cell row would go out of range. It becomes fifteen entries, with 25 for each new column like the neighbouring short ones. Cell text wrapping is switched on in the export, so long factor texts should wrap. Whether the sheet simply gets wider or the helper shares out the space is something I still have to check on a printed page.

The remaining adjustments follow from the element type. The local list in the export method, the parameter of LoopThroughFlatList and the return type of FlattenBowTieControls all switch to FlatControl, and WriteLine gains two parameters, so its existing code can go on using vControl. All of these methods are private, so no caller elsewhere is affected. The comment at the top that speaks of 13 entries and indexes 0 to 12 would become false, so it is brought up to date as well.

A test should build a threat with a control, a factor under it with two controls, and a second factor under one of those, plus a control on a consequence. It should pin the row order, the blanks in columns 13 and 14 for the direct controls, and the nearest factor and escalated control for the nested ones at both depths. Two sibling factors on the same control are worth including too, to show that each nested row names its own factor. It should also check that the header row has fifteen cells and that the first thirteen keep their texts.

@@ -3,8 +3,9 @@
  * escalation factors. GenerateReport calls ExportTreePath, which configures an XLHelper and
  * collects the controls with FlattenBowTieControls. It then writes the header row through
  * PrepareNewWorksheet and one row per control through LoopThroughFlatList and WriteLine, and saves
- * the file. The mwidths field is used for both the header and the data rows, and its 13 entries
- * match the cell indexes 0 to 12 filled in both.
+ * the file. The mwidths field is used for both the header and the data rows, and its 15 entries
+ * match the cell indexes 0 to 14 filled in both. The last two columns tell nested controls apart:
+ * they name the escalation factor a control is nested under and the control that factor weakens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,44 @@
     }
 
     // These widths are for:
-    // Path, Control ref, Name, Type, Effectiveness, Criticality, Accountable, BrfCode, Acceptable, Description, Consequence or Threat, Group, Hazard
-    private readonly int[] mwidths = new int[13] { 100, 25, 25, 25, 25, 25, 25, 25, 25, 100, 25, 25, 25 };
+    // Path, Control ref, Name, Type, Effectiveness, Criticality, Accountable, BrfCode, Acceptable, Description, Consequence or Threat, Group, Hazard, Escalation factor, Escalated control
+    private readonly int[] mwidths = new int[15] { 100, 25, 25, 25, 25, 25, 25, 25, 25, 100, 25, 25, 25, 25, 25 };
+
+    /// <summary>
+    /// One entry of the flat list: a control together with the place where it was found. The
+    /// escalated control and the escalation factor are both null for a control that sits directly
+    /// on a threat or a consequence.
+    /// </summary>
+    private sealed class FlatControl
+    {
+      private readonly BowTieControl mcontrol;
+      private readonly BowTieControl mescalatedControl;
+      private readonly EscalationFactor mescalationFactor;
+
+      public FlatControl(BowTieControl vControl, BowTieControl vEscalatedControl, EscalationFactor vEscalationFactor)
+      {
+        mcontrol = vControl;
+        mescalatedControl = vEscalatedControl;
+        mescalationFactor = vEscalationFactor;
+      }
+
+      public BowTieControl Control
+      {
+        get { return mcontrol; }
+      }
+
+      // The control that is weakened by the escalation factor.
+      public BowTieControl EscalatedControl
+      {
+        get { return mescalatedControl; }
+      }
+
+      // The nearest escalation factor above the control.
+      public EscalationFactor EscalationFactor
+      {
+        get { return mescalationFactor; }
+      }
+    }
 
     #endregion Private Code
 
@@ -121,7 +158,7 @@
       dFlatList.UseCellTextWrapping = true;
 
       // The order of this list is the row order of the sheet.
-      List<BowTieControl> dControlList = FlattenBowTieControls(vCaseFile);
+      List<FlatControl> dControlList = FlattenBowTieControls(vCaseFile);
 
       // The header row is written before any control row.
       PrepareNewWorksheet(vCaseFile, dFlatList);
@@ -134,18 +171,25 @@
     /// <summary>
     /// Loop through the list of all the Controls.
     /// </summary>
-    private void LoopThroughFlatList (BowTieCaseFile vCaseFile, XLHelper vFlatList, List<BowTieControl> vControlList)
-    {
-      foreach (BowTieControl BowTieControl in vControlList)
-      {
-        WriteLine(vCaseFile, vFlatList, BowTieControl);
+    private void LoopThroughFlatList (BowTieCaseFile vCaseFile, XLHelper vFlatList, List<FlatControl> vControlList)
+    {
+      foreach (FlatControl dFlatControl in vControlList)
+      {
+        WriteLine(vCaseFile, vFlatList, dFlatControl.Control,
+                  dFlatControl.EscalatedControl, dFlatControl.EscalationFactor);
       }
     }
 
     /// <summary>
     /// Write a line to the spreadsheet.
     /// </summary>
-    private void WriteLine(BowTieCaseFile vCaseFile, XLHelper vFlatList, BowTieControl vControl)
+    /// <param name="vCaseFile">Case file being reported.</param>
+    /// <param name="vFlatList">Spreadsheet to write to.</param>
+    /// <param name="vControl">Control described by this line.</param>
+    /// <param name="vEscalatedControl">Control weakened by the escalation factor, or null.</param>
+    /// <param name="vEscalationFactor">Escalation factor the control is nested under, or null.</param>
+    private void WriteLine(BowTieCaseFile vCaseFile, XLHelper vFlatList, BowTieControl vControl,
+                           BowTieControl vEscalatedControl, EscalationFactor vEscalationFactor)
     {
       // Every row uses the same mwidths as the header, so the data cells line up with the header
       // columns.
@@ -210,25 +254,35 @@
         dRow[12].Value = dHazard.Text;
       }
 
+      // Columns 13 and 14 are left unset for a control that sits directly on a threat or a
+      // consequence. For a nested control they hold the text of the nearest escalation factor and
+      // the name of the control that this factor weakens.
+      if (vEscalationFactor != null)
+        dRow[13].Value = vEscalationFactor.Text;
+
+      if (vEscalatedControl != null)
+        dRow[14].Value = vEscalatedControl.Name;
+
       vFlatList.WriteTableRow(dRow);
     }
 
     /// <summary>
     /// Flatten the list of all the bowtie controls.
     /// </summary>
-    private List<BowTieControl> FlattenBowTieControls(BowTieCaseFile vCaseFile)
+    private List<FlatControl> FlattenBowTieControls(BowTieCaseFile vCaseFile)
     {
       // Rows follow the order groups, then hazards, then all controls of that hazard's threats,
       // then all controls of its consequences.
-      List<BowTieControl> dAnswer = new List<BowTieControl>();
+      List<FlatControl> dAnswer = new List<FlatControl>();
       foreach (BowTieGroup dbtg in vCaseFile.BowTieGroupContainer.BowTieGroups)
       {
         foreach (Hazard dHazard in dbtg.Hazards)
         {
+          // Controls at this level are not nested, so there is no escalated control or factor.
           foreach (Threat dThreat in dHazard.Threats)
-                FlattenBowTieControl(dThreat.BowTieControls, dAnswer);
+                FlattenBowTieControl(dThreat.BowTieControls, null, null, dAnswer);
           foreach (Consequence dconsequence in dHazard.Consequences)
-                FlattenBowTieControl(dconsequence.BowTieControls, dAnswer);
+                FlattenBowTieControl(dconsequence.BowTieControls, null, null, dAnswer);
         }
       }
       return dAnswer;
@@ -238,17 +292,20 @@
     /// Flatten the list of Bowtie controls.
     /// </summary>
     /// <param name="vControls">Controls at this level.</param>
+    /// <param name="vEscalatedControl">Control weakened by the escalation factor, or null at the top level.</param>
+    /// <param name="vEscalationFactor">Escalation factor holding these controls, or null at the top level.</param>
     /// <param name="vAccumulator">Accumulating flat list.</param>
-    private void FlattenBowTieControl (EntityList<BowTieControl> vControls, List<BowTieControl> vAccumulator)
+    private void FlattenBowTieControl (EntityList<BowTieControl> vControls, BowTieControl vEscalatedControl,
+                                       EscalationFactor vEscalationFactor, List<FlatControl> vAccumulator)
     {
       // The traversal is depth first. For example, a control A whose escalation factor holds B and
       // C yields A, B, C before A's next sibling. Nothing is de-duplicated.
       foreach (BowTieControl BowTieControl in vControls)
       {
-        vAccumulator.Add(BowTieControl);
+        vAccumulator.Add(new FlatControl(BowTieControl, vEscalatedControl, vEscalationFactor));
         foreach (EscalationFactor ef in BowTieControl.EscalationFactors)
         {
-          FlattenBowTieControl(ef.BowTieControls, vAccumulator);
+          FlattenBowTieControl(ef.BowTieControls, BowTieControl, ef, vAccumulator);
         }
       }
     }
@@ -286,6 +343,11 @@
       dRow[10].Value = vCaseFile.ToTerm(ReportStrings.RptControlRegister_ParentThreatOrConsequence);
       dRow[11].Value = dGroupTypeDescription.ActiveDescription;
       dRow[12].Value = dHazardTypeDescription.ActiveDescription;
+      // The escalation factor headers follow the case file's own terms as well. Column 14 names
+      // both types, to show that it holds the control weakened by the factor in column 13.
+      TypeDescription dEscalationFactorTypeDescription = vCaseFile.GetTypeDescriptionObject(typeof(EscalationFactor));
+      dRow[13].Value = dEscalationFactorTypeDescription.ActiveDescription;
+      dRow[14].Value = dEscalationFactorTypeDescription.ActiveDescription + " / " + dControlTypeDescription.ActiveDescription;
       // Header cells are aligned to the bottom, so that wrapped headers of different heights still
       // sit on one baseline.
       Cell.SetVerticalAlign(dRow, VerticalAlignment.Bottom);
